ThemedRibbonForm stores its window placement on every single resize and move event, so dragging the window or one of its edges writes the placement over and over with positions nobody chose. With the custom frame it is worse: maximizing briefly puts the window in the normal state to change its border, and that passing state can be stored and can even start another border change from inside the first. Placement should be stored only once the window has settled, and a border change should never trigger itself. Closing, monitor changes and programmatic moves must still be remembered.

Both OnResize and OnMove end the same way today: if isLoaded is true they call WindowPlacement.Save(this). Neither asks why the event arrived. During a drag these events come in a stream, so each intermediate position is stored although only the last one matters. The stored value ends up right, because the last event wins, but all the work before it is wasted.

The custom frame adds a second cause. To change the border, OnResize sets WindowState to Normal, assigns FormBorderStyle, and sets WindowState back to Maximized when that was the earlier state. Those assignments can raise further Resize events synchronously, while the first OnResize is still on the stack. Nothing tells the inner call that it is a side effect of the outer one.

Take a loaded, Sizable window with useCustomFrame set that the user maximizes. The outer call wants None. It first assigns Normal, and if that raises a Resize, the inner call finds a normal, Sizable window, sees no border to change and saves the placement in the normal state. For a moment the stored placement says the window is normal when the user has just maximized it. The outer call normally puts that right when it saves at the end, but the intermediate write should not exist.

The next step is more awkward. Once FormBorderStyle is None and the window is still Normal, any Resize raised at that point looks exactly like restoring a borderless window, and the existing comment says that case gives Sizable. The inner call would then undo the border that the outer call is setting. When the outer call goes on to Maximized, another Resize could find the wrong border and begin the switch again. Whether this happens depends on which assignments change the size, so I would rather rule it out than rely on it.

I therefore want two pieces of knowledge in the form: that the user is in the middle of a size or move gesture, and that the form itself is in the middle of a border switch. While either holds, a wish to save is only noted in isPlacementPending. RequestPlacementSave becomes the one place that decides between saving and noting, so OnResize, OnMove and the monitor handling cannot drift apart.

For the gesture I use OnResizeBegin and OnResizeEnd. Windows Forms raises them around the modal loop for moving as well as for sizing, despite their names, so one pair covers both. The alternative in keeping with this form would be more cases in WndProc for the enter and exit messages, but that duplicates what the framework already turns into overridable methods, and it would need flag names that I would first have to check for. A timer that saves after a quiet period is the other option. It needs an arbitrary delay and something to dispose, and it could fire in the middle of a slow drag.

With a drag that raises forty Move events and no Resize, the present code calls Save forty times. Under the new code each of those events finds isInSizeMove true and sets isPlacementPending, and OnResizeEnd then saves once with the final position. If the user only presses and releases the caption and no Move or Resize arrives, nothing is pending and nothing is saved, just as no save happens today.

For the border switch, isSwitchingFrame is set before the first assignment and cleared in a finally block after ResumeLayout. The condition in OnResize becomes useCustomFrame together with not switching, so an inner Resize skips the border logic. It still reaches base.OnResize, because the base and any Resize handlers should go on seeing each size as they do now. In the maximize example the inner calls only mark the placement as pending. The outer call finishes with None and Maximized, runs base.OnResize and then saves the settled state.

The finally block matters more here than it would have before. If an assignment throws and the flag stays true, the border would never change again and resizing would no longer store anything. Putting ResumeLayout in the same block also stops a failure from leaving layout suspended. The corner size logic shrinks to one conditional, which is equivalent because this branch is entered only when the window is being maximized or restored. A maximized window gets 0 and a normal one gets cornerSize, still only when cornerSize is positive.

The two causes can overlap, for example when a borderless maximized window is dragged down by its caption. The border switch then runs inside the gesture. When it ends, the outer OnResize asks for a save, but isInSizeMove still holds, so the request stays pending until OnResizeEnd. That is what I want, since the window is still moving under the mouse. In OnResizeEnd I call the base first and clear the flag afterwards, so a ResizeEnd handler that nudges the window into place is covered by the same single save.

Closing keeps its unconditional save before base.OnFormClosing. I clear isPlacementPending straight after it, because everything noted so far has just been stored. Otherwise a form closed from a ResizeEnd handler could return to OnResizeEnd and try to save again after it has gone away. If the close is cancelled, later moves simply request a save again.

The monitor path saves directly after SetWindowPos, and I route that through RequestPlacementSave as well. Outside a gesture or a switch it saves immediately, as now, and inside one it waits like the rest. Programmatic moves and resizes do not enter the modal loop, so they also save at once. If the gesture methods were never raised, the form would simply keep saving on each event, which is a safe way to fail. A gesture whose end never arrives would hold saves back until the next gesture ends, and closing would still store the placement.

MainForm derives from this form, and no member it might use changes name or signature. The one difference for other code is that the stored placement is no longer refreshed during a drag. Anything reading it live would see the old position until the drag ends. I expect it is probably read only when a window is being set up, but that still has to be checked, as does whether another part of the class already overrides the two gesture methods.

Tests should pin down the number and timing of saves. Calling OnResizeBegin, several moves and OnResizeEnd on a loaded form should yield one save holding the last position, and a gesture without movement should yield none. Maximizing with the custom frame should end Maximized with border None and never store the passing normal state, while restoring should end Sizable with cornerSize back in place. A move made from code should still save immediately, and closing with a pending request should store the placement.

@@ -3,7 +3,8 @@
  * replaces the standard frame by switching border styles on resize and handling non-client window
  * messages itself. The constructor applies the stored settings, and OnLoad applies them again once
  * the components exist before setting `isLoaded`. Only after that do resize, move and monitor
- * changes save the placement. WndProc sends each message to a handler whose return value decides
+ * changes save the placement, and during a drag or a border switch the save waits until the window
+ * has settled. WndProc sends each message to a handler whose return value decides
  * whether BaseWndProc still runs. In design mode the lifecycle overrides skip placement, theme and
  * frame work.
  */
@@ -17,6 +18,15 @@
 
 public partial class ThemedRibbonForm : Office2007RibbonForm
 {
+    // True between ResizeBegin and ResizeEnd, while the user drags the window or one of its edges.
+    private bool isInSizeMove;
+
+    // True while OnResize switches the border style, which passes through the normal state.
+    private bool isSwitchingFrame;
+
+    // Set when a save was requested while one of the flags above was set.
+    private bool isPlacementPending;
+
     public ThemedRibbonForm(WindowPlacementSettings settings)
     {
         placementSettings = settings;
@@ -62,6 +72,7 @@
         // Placement is saved before the base raises FormClosing, so it is stored even if a handler
         // cancels the close.
         WindowPlacement.Save(this);
+        isPlacementPending = false;
         base.OnFormClosing(e);
     }
 
@@ -72,7 +83,9 @@
             base.OnResize(e);
             return;
         }
-        if (useCustomFrame)
+        // A resize raised by the border switch itself must not start another switch; it only
+        // reaches the base.
+        if (useCustomFrame && !isSwitchingFrame)
         {
             // Fixed3D acts only as a "no change" marker: it remains when the window is minimized
             // or already has the wanted style. Example: maximizing a Sizable window gives None,
@@ -93,37 +106,34 @@
                 // The state is set to Normal before the border changes and back to Maximized
                 // afterwards, so the style is switched on a non-maximized window and the window
                 // ends in its earlier state.
+                isSwitchingFrame = true;
                 SuspendLayout();
-                WindowState = FormWindowState.Normal;
-                FormBorderStyle = style;
-                // With a positive `cornerSize` the top-left corner size is used in the normal
-                // state and set to 0 when maximized.
-                if (cornerSize > 0)
+                try
                 {
-                    if (state == FormWindowState.Normal)
+                    WindowState = FormWindowState.Normal;
+                    FormBorderStyle = style;
+                    // With a positive `cornerSize` the top-left corner size is used in the normal
+                    // state and set to 0 when maximized.
+                    if (cornerSize > 0)
                     {
-                        TopLeftCornerSize = cornerSize;
+                        TopLeftCornerSize = state == FormWindowState.Maximized ? 0 : cornerSize;
                     }
-                    else if (state == FormWindowState.Maximized)
+
+                    if (state == FormWindowState.Maximized)
                     {
-                        TopLeftCornerSize = 0;
+                        WindowState = FormWindowState.Maximized;
                     }
                 }
-
-                if (state == FormWindowState.Maximized)
+                finally
                 {
-                    WindowState = FormWindowState.Maximized;
+                    ResumeLayout();
+                    isSwitchingFrame = false;
                 }
-
-                ResumeLayout();
             }
         }
 
         base.OnResize(e);
-        if (isLoaded)
-        {
-            WindowPlacement.Save(this);
-        }
+        RequestPlacementSave();
     }
 
     protected override void OnMove(EventArgs e)
@@ -131,10 +141,41 @@
         base.OnMove(e);
         if (DesignEnvironment.IsDesignMode)
             return;
-        if (isLoaded)
-        {
-            WindowPlacement.Save(this);
-        }
+        RequestPlacementSave();
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        isInSizeMove = true;
+        base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        // The flag is cleared after the base call, so a ResizeEnd handler that adjusts the window
+        // is covered by the same save.
+        base.OnResizeEnd(e);
+        isInSizeMove = false;
+        if (isPlacementPending)
+        {
+            RequestPlacementSave();
+        }
+    }
+
+    private void RequestPlacementSave()
+    {
+        if (!isLoaded)
+            return;
+        // While the window is still changing the request is only noted. OnResizeEnd or the OnResize
+        // call that runs the border switch asks again once the window has settled.
+        if (isInSizeMove || isSwitchingFrame)
+        {
+            isPlacementPending = true;
+            return;
+        }
+
+        isPlacementPending = false;
+        WindowPlacement.Save(this);
     }
 
     protected override Rectangle GetClientRectangle(Rectangle rect)
@@ -169,10 +210,7 @@
         // changing z-order or activating it.
         Rectangle workingArea = Screen.FromHandle(Handle).WorkingArea;
         NativeMethods2.SetWindowPos(Handle, IntPtr.Zero, workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height, SetWindowPosFlags.NoZOrder | SetWindowPosFlags.NoActivate | SetWindowPosFlags.NoOwnerZOrder);
-        if (isLoaded)
-        {
-            WindowPlacement.Save(this);
-        }
+        RequestPlacementSave();
     }
 
     protected override void WndProc(ref Message m)
